Callers that work with a position item's controller tuning have to know the three gain properties and the three limit properties by name, read each one, and check each for null, because a freshly built item holds no symbols at all. Nothing on the item says which of its twelve symbols belong together, or whether any gain or limit is still flagged as unsafe. The item should expose the gains and the limits as groups, skipping unassigned ones, and answer for each group whether any member is still unsafe. Nothing stored or serialized may change.

The item today is a flat bag of twelve symbol properties, each marked [DataMember], plus InitFuncList, which appends one accessor lambda per symbol after whatever base.InitFuncList supplies. The constructor sets only Name, so on a new instance every backing field is null until something assigns it. OnDeserializing calls DeviceSetup.setupPositionSymbols, flags every symbol the item enumerates as unsafe, and sets SymbolFuncList to null. That is the whole of the item's own behaviour.

What is missing is any notion that some of these symbols belong together. PGain, IGain and DGain are the three terms of one controller and are tuned as a set; SpeedLimit, TorqueLimit and OverCurrentTh are the three limits that bound what the drive may do. A screen or a check that handles "the gains" or "the limits" has to repeat those names in its own code and null-check each, and if it wants to know whether anything in a group still carries the unsafe flag it has to read IsUnsafe on each one by hand. That knowledge belongs in this class, because this class is the one that defines which symbols make up a position item.

I want two read-only groups, GainSymbols and LimitSymbols, each yielding its three Int32 symbols in a fixed order, and two answers, HasUnsafeGains and HasUnsafeLimits, that are true when any assigned member of the group has IsUnsafe set. All six symbols in the two groups are Symbol<Int32>, so the groups can be typed as IEnumerable<Symbol<Int32>> with no casting, and the two floats stay outside both groups. IsUnsafe is already read and written on symbols in OnDeserializing; it is probably declared on the non-generic Symbol that Symbol<Int32> derives from, which still has to be checked but is what the foreach over the item suggests.

The new members must not change the stored form. The class carries [DataContract], and under that contract only members marked [DataMember] are written, so plain public getters with no attribute are ignored by the serializer. I will leave them unattributed on purpose. They also must not join SymbolFuncList: that list drives enumeration of the item, and adding group entries would make every grouped symbol appear twice and would change the order that the file header's comment promises.

The groups have to tolerate unassigned symbols. Since the constructor creates none, a new PositionItem has all six fields null, and a group that returned nulls would push the same null checks back onto every caller and make the unsafe test throw. So a small private static helper builds a list of only the non-null arguments, in the order they are passed; a second helper walks a group and returns true on the first symbol whose IsUnsafe is set. Both helpers are static and take their symbols as arguments, so they read the properties at the moment the group is asked for, just as the lambdas in InitFuncList do, and a setter assignment made later is seen on the next call.

I considered storing the groups as arrays built once in the constructor, but that would capture nulls and never see later assignments through the setters, and after deserialization the members are assigned without any constructor running at all. Building the group on each read avoids both problems and costs three reads and a short list.

Two examples. On a new PositionItem, today a caller reading PGain, IGain and DGain gets three nulls and must guard each; with the change GainSymbols yields nothing and HasUnsafeGains is false. On an item whose PGain holds a symbol with IsUnsafe true, whose IGain is still null and whose DGain holds a symbol with IsUnsafe false, GainSymbols yields PGain then DGain, and HasUnsafeGains is true; LimitSymbols and HasUnsafeLimits depend only on the three limit properties and are unaffected by the gains.

Comments need to keep up. The file header describes what the item groups and what happens on deserialization, so it gets a sentence saying the gains and limits are also exposed as unserialized groups. The constructor's summary says none of the twelve symbols is created there; I will add that the groups therefore start empty, which is the direct consequence a caller would want to know. The new using for System.Collections.Generic is needed for IEnumerable and List.

A test should pin down that a new item yields empty groups and false for both unsafe answers; that the order within each group is PGain, IGain, DGain and SpeedLimit, TorqueLimit, OverCurrentTh; that null members are skipped rather than yielded; that assigning a symbol through a setter after the group has been read once shows up on the next read; and that the serialized form of an item, compared member by member, is the same as before, with no element for the new getters.

Nothing existing changes behaviour: InitFuncList, OnDeserializing, the constructor and all twelve properties are left as they are, and no existing name is touched.

@@ -3,9 +3,11 @@
  * item. InitFuncList appends one accessor per symbol after the base entries, in field order. When
  * a stored copy is read, OnDeserializing runs before any member is assigned. It has
  * DeviceSetup.setupPositionSymbols prepare the instance, flags every symbol the item then
- * enumerates as unsafe, and clears SymbolFuncList.
+ * enumerates as unsafe, and clears SymbolFuncList. The three controller gains and the three
+ * motion limits are also exposed as read-only groups that are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoRix.Modules.Target.BelteTra.Configuration;
 using LorvoRix.Common;
@@ -73,7 +75,42 @@
         }
 
         /// <summary>
-        /// Sets only Name; none of the twelve symbols is created here.
+        /// The three controller gains, PGain, IGain and DGain, in that order. Gains that have not
+        /// been assigned yet are left out. Not a DataMember, so it is never serialized.
+        /// </summary>
+        public IEnumerable<Symbol<Int32>> GainSymbols
+        {
+            get { return Present(PGain, IGain, DGain); }
+        }
+
+        /// <summary>
+        /// The three motion limits, SpeedLimit, TorqueLimit and OverCurrentTh, in that order.
+        /// Limits that have not been assigned yet are left out. Not a DataMember.
+        /// </summary>
+        public IEnumerable<Symbol<Int32>> LimitSymbols
+        {
+            get { return Present(SpeedLimit, TorqueLimit, OverCurrentTh); }
+        }
+
+        /// <summary>
+        /// True when at least one assigned gain is still flagged as unsafe.
+        /// </summary>
+        public bool HasUnsafeGains
+        {
+            get { return AnyUnsafe(GainSymbols); }
+        }
+
+        /// <summary>
+        /// True when at least one assigned limit is still flagged as unsafe.
+        /// </summary>
+        public bool HasUnsafeLimits
+        {
+            get { return AnyUnsafe(LimitSymbols); }
+        }
+
+        /// <summary>
+        /// Sets only Name; none of the twelve symbols is created here, so GainSymbols and
+        /// LimitSymbols start empty.
         /// </summary>
         public PositionItem() : base() { this.Name = "PositionItem"; }
 
@@ -113,5 +150,30 @@
         [DataMember]
         public Symbol<Int32> OverCurrentTh { get { return _OverCurrentTh; } set { _OverCurrentTh = value; } }
 
+        private static IEnumerable<Symbol<Int32>> Present(params Symbol<Int32>[] symbols)
+        {
+            List<Symbol<Int32>> present = new List<Symbol<Int32>>();
+            foreach (Symbol<Int32> symbol in symbols)
+            {
+                if (symbol != null)
+                {
+                    present.Add(symbol);
+                }
+            }
+            return present;
+        }
+
+        private static bool AnyUnsafe(IEnumerable<Symbol<Int32>> symbols)
+        {
+            foreach (Symbol<Int32> symbol in symbols)
+            {
+                if (symbol.IsUnsafe)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
